Print profiles fail badly when their page settings are unusable. Saving settings that carry no paper size ends in a bare null reference error, and settings without margins are saved without complaint. Reading back a page with missing margins or a negative paper size hands out a broken page, and if setting up the page fails partway, the next read returns the half-prepared page as if it were good. Both saving and reading should stop with an error that names the printer and the cause, and a failed read must never leave a partial page behind. Intact profiles and the profile format stay as they are.

The constructor that takes a PageSettings copies its values out one by one, and it reaches through setting.PaperSize four times without asking whether there is a paper at all. If the property gives null, the first of those lines, the one reading PaperName, throws a NullReferenceException. Whoever catches that learns neither which printer was involved nor that the paper was the trouble. Margins are copied just as blindly, but a null there raises nothing: it goes into the profile and only matters later, probably when something lays out or prints the page.

The reading side has the matching gap. The pagesettings getter builds a PageSettings from whatever values it holds and checks only that a printer name exists. A damaged entry with a paper width of -827 becomes a page with that width, and missing margins are assigned as null. The fault then surfaces far from the profile, where nobody would think to blame the file.

The getter also has a subtler fault. It assigns the page_settings field first and then fills in the printer, paper, orientation and margins on that same object. If any of those steps throws, which is conceivable when the printer name is applied on a machine where that printer is gone, the field is already non-null. The second read skips the block and returns a page that lacks the saved paper and margins, with no error whatsoever. Building the page in a local variable and storing it in the field as the last step removes that state: a failed read stays failed, and a later one starts afresh.

I want the same rule at both ends, because a profile that can be saved but is then refused on reading would be worse than today. So one private method looks at the stored values and returns the cause as text, or null when they are fine, and another turns a cause into an InvalidOperationException naming the printer. The missing paper needs its own test in the constructor, since the name and size cannot be copied before it is known to exist. I leave the parameter name out by not using ArgumentException, because its text would be tacked onto a message that probably ends up in front of a user.

Checking during deserialization is the obvious alternative, but one bad page entry would then make the whole list unreadable. Print_View writes the page and the layout as separate entries of one list, so checking in the getter lets the list load and confines the failure to the page that is actually asked for. It also leaves the stored fields alone, so existing files remain readable.

Two limits need care. I refuse only negative sizes, not zero, because a driver may leave the dimensions at zero and rely on the paper kind, and such a page passes today. A null printer name still makes the getter return null, since that is how the layout entry answers. The null test on margins goes through object, because Margins defines its own equality and I only want to know whether the reference is there.

Take a page for printer 'Office' whose PaperSize is null. At present saving it gives a NullReferenceException; afterwards it says "The page settings for printer 'Office' cannot be saved in a print profile: no paper size is set." Take a stored entry for the same printer with paper 'A4', -827 by 1169. At present the getter returns a page of that size; afterwards it throws, and the text ends with "the paper 'A4' measures -827 x 1169."

Tests should pin down that an intact page entry comes back with its printer, paper, orientation and margins, that the layout entry still answers null, and that null margins are refused on saving. For the damaged entry, reading twice should throw both times, since a second read that succeeds is precisely the failure to guard against. I should also check how Print_View handles exceptions around saving and loading, so that the new text reaches the user.

@@ -51,12 +51,18 @@
         {
             page_settings = setting;
             printer_name = setting.PrinterSettings.PrinterName;
-            paper_name = setting.PaperSize.PaperName;
-            paper_kind = setting.PaperSize.RawKind;
-            paper_width = setting.PaperSize.Width;
-            paper_height = setting.PaperSize.Height;
+            PaperSize paper = setting.PaperSize;
+            if (paper == null)
+                throw Page_Error("saved in a print profile", "no paper size is set");
+            paper_name = paper.PaperName;
+            paper_kind = paper.RawKind;
+            paper_width = paper.Width;
+            paper_height = paper.Height;
             landscape = setting.Landscape;
             margins = setting.Margins;
+            string fault = Page_Fault();
+            if (fault != null)
+                throw Page_Error("saved in a print profile", fault);
         }
 
         public save_print_profile(Page_Prop_Setting_Struct values)
@@ -65,7 +71,9 @@
         }
 
         /// <summary>
-        /// The saved page settings, for the saved printer; null on the layout entry.
+        /// The saved page settings, for the saved printer; null on the layout entry. Throws an
+        /// InvalidOperationException naming the printer and the cause when the saved values
+        /// cannot make a page.
         /// </summary>
         public PageSettings pagesettings
         {
@@ -73,13 +81,18 @@
             {
                 if (page_settings == null && printer_name != null)
                 {
-                    page_settings = new PageSettings();
-                    page_settings.PrinterSettings.PrinterName = printer_name;
+                    string fault = Page_Fault();
+                    if (fault != null)
+                        throw Page_Error("read from the print profile", fault);
+                    PageSettings page = new PageSettings();
+                    page.PrinterSettings.PrinterName = printer_name;
                     PaperSize paper = new PaperSize(paper_name, paper_width, paper_height);
                     paper.RawKind = paper_kind;
-                    page_settings.PaperSize = paper;
-                    page_settings.Landscape = landscape;
-                    page_settings.Margins = margins;
+                    page.PaperSize = paper;
+                    page.Landscape = landscape;
+                    page.Margins = margins;
+                    // Kept only when complete: after a failure the next read must not find half a page.
+                    page_settings = page;
                 }
                 return page_settings;
             }
@@ -89,5 +102,25 @@
         {
             get { return my_struct; }
         }
+
+        /// <summary>
+        /// Why the page values cannot make a page; null when they can. A size of zero passes:
+        /// the paper kind may stand for it.
+        /// </summary>
+        string Page_Fault()
+        {
+            if (paper_width < 0 || paper_height < 0)
+                return "the paper '" + paper_name + "' measures " + paper_width + " x " + paper_height;
+            // As object: Margins has its own == operator.
+            if ((object)margins == null)
+                return "no margins are set";
+            return null;
+        }
+
+        InvalidOperationException Page_Error(string action, string cause)
+        {
+            return new InvalidOperationException("The page settings for printer '" + printer_name
+                + "' cannot be " + action + ": " + cause + ".");
+        }
     }
 }
